On the totem screen, choosing a detail tab before its panel has finished loading leaves the wrong content on show. Switch to the skill, ability or upgrade tab early and that panel arrives hidden, so the area stays blank although the tab is highlighted. If the promote panel arrives last, it appears on top of whichever tab the player already opened. Whatever order the four panels load in, the one on show should always be the one for the chosen tab, with promote still the default when no tab has been chosen yet.

The totem screen has four detail containers, and each is assigned only when its load callback runs. Until then its field is null. Two kinds of code decide which container is visible: the four tab handlers and the four load callbacks. The trouble is that they do not agree on who has the final say.

Each tab handler, when `eBtn.value` is true, walks over all four containers, skips any that is null, and activates its own while deactivating the rest. That is right for containers that already exist. For one that has not arrived, the null check silently drops the request, and nothing in the handler remembers that the player asked for it.

The load callbacks then apply fixed answers. `LoadPromoteContainerCallback` always calls `SetActive (true)`, and the skill, ability and upgrade callbacks always call `SetActive (false)`. Those answers suit a screen where the promote tab is still selected, which the comment in the promote callback says outright. They are wrong as soon as the player has moved on before the load completes.

Take the skill tab chosen while `skillContainer` is still null and the promote container is loaded. Today `Change2SkillTab` hides promote, skips skill, and turns the label pale white. When the skill container arrives, its callback calls `SetActive(false)`. All loaded containers are now inactive, so the tab looks selected and the area under it is empty. Tapping the same tab again probably does not help, since a toggle that is already on has no change to report.

The reverse order is just as bad. Suppose skill has loaded and is chosen, and promote is still on its way. The handler shows skill and skips promote. The promote callback then calls `SetActive (true)`, and both containers are active under the same parent, one drawn over the other, until the player switches tabs.

The root cause is that the selection is never stored in a form the callbacks can use. I add a small private enum, `DetailTab`, and a field `selectedTab` that starts at `DetailTab.PROMOTE`. A helper, `ShowTabContainer`, records the tab and then sets the visibility of each container. A second helper, `SetContainerVisible`, does the null check and activates a container only if its tab equals `selectedTab`. The callbacks call that second helper in place of their hard-coded values.

With those lines the first example comes out as follows. Choosing skill sets `selectedTab` to `SKILL`, hides promote, and skips the null skill container. When skill arrives, `SetContainerVisible` compares `SKILL` with `SKILL` and activates it. In the second example the promote callback compares `SKILL` with `PROMOTE`, gets false, and the late container stays hidden.

An alternative is to have each callback read the toggle that belongs to its tab, the same component the handlers read as `eBtn`. That needs no new state, but it depends on the toggles already being settled when a load returns. If a load came back while no toggle was on, promote would be hidden, whereas today it is shown. A field that starts at promote keeps that default without any assumption about toggle timing.

Another option is to leave the callbacks as they are and have them rerun the matching tab handler. The handlers take the label object as an argument and also move and recolour it, and the callbacks have no such object to pass. Mixing label work into a load callback would be awkward, so I keep the visibility decision separate from it.

I move the container blocks out of all four handlers instead of only adding an assignment to each. The four blocks differ solely in which container gets true, and the callbacks now need the same rule. With one comparison used by both sides, a handler and a callback cannot drift apart again. The label position and colour stay in the handlers, because they are not part of this fault.

The field changes only inside the branch where `eBtn.value` is true. When a toggle goes off, its handler still only adjusts the label, so the order in which the outgoing and incoming handlers fire does not matter: the off handler never touches `selectedTab`. If several tabs are tapped before anything loads, the last one switched on wins, which is what the player expects.

For a player who never switches early, the result is the same as today. `selectedTab` is `PROMOTE`, so the promote callback activates its container and the other three callbacks deactivate theirs. Once everything is loaded, switching tabs shows and hides the same containers in the same order as the current blocks. The public handler names and their `GameObject` parameter stay as they are, since the scene's toggles are probably wired to them by name.

One consequence deserves a thought: a skill, ability or upgrade container can now be active when its callback goes on to call `UpdateByData`, and promote can be inactive at that point. The call itself does not move, and the promote callback already updates an active container while the other three update inactive ones. I therefore expect each controller to cope with both, though the promote controller being filled while hidden is worth checking in the editor.

A test should drive the callbacks in a chosen order against the tab handlers. The cases to pin down are a tab chosen before its own container arrives, promote arriving after another tab is chosen, two quick switches before any load, and no switch at all. In each case, once all four have loaded, exactly one container should be active, and it should be the one for the last tab switched on, or promote when there was none.

@@ -39,6 +39,21 @@
 	private GameObject skillContainer;
 	private GameObject abilityContainer;
 	private GameObject upgradeContainer;
+	/// <summary>
+	/// The detail tabs, one per container.
+	/// </summary>
+	private enum DetailTab
+	{
+		PROMOTE,
+		SKILL,
+		ABILITY,
+		UPGRADE
+	}
+	/// <summary>
+	/// The tab last switched on. It is kept apart from the containers so that one which loads
+	/// after the player has chosen a tab still gets the right visibility.
+	/// </summary>
+	private DetailTab selectedTab = DetailTab.PROMOTE;
 	/// <summary>
 	/// Items for called totems, at the same index as the owner's totem list; only LoadItemCallback
 	/// adds to it.
@@ -236,22 +251,7 @@
         UILabel label = obj.GetComponent<UILabel>();
         if (eBtn.value)
         {
-            if (totemPromoteContainer != null)
-            {
-                totemPromoteContainer.SetActive(true);
-            }
-            if (skillContainer != null)
-            {
-                skillContainer.SetActive(false);
-            }
-            // 能力容器可见性控制
-            if (abilityContainer != null) {
-				abilityContainer.SetActive (false);
-			}
-			// 经验容器可见性控制
-			if (upgradeContainer != null) {
-				upgradeContainer.SetActive (false);
-			}
+			ShowTabContainer (DetailTab.PROMOTE);
 			posV3.x = 0;
 			label.color = GodColors.GetColor (GodColor.PALE_WHITE);
 		} else {
@@ -271,22 +271,7 @@
 		Vector3 posV3 = obj.transform.localPosition;
 		UILabel label = obj.GetComponent<UILabel> ();
 		if (eBtn.value) {
-            if (totemPromoteContainer != null)
-            {
-                totemPromoteContainer.SetActive(false);
-            }
-            if (skillContainer != null)
-            {
-                skillContainer.SetActive(true);
-            }
-            // 能力容器可见性控制
-            if (abilityContainer != null) {
-				abilityContainer.SetActive (false);
-			}
-			// 经验容器可见性控制
-			if (upgradeContainer != null) {
-				upgradeContainer.SetActive (false);
-			}
+			ShowTabContainer (DetailTab.SKILL);
 			posV3.x = 0;
 			label.color = GodColors.GetColor (GodColor.PALE_WHITE);
 		} else {
@@ -305,22 +290,7 @@
 		Vector3 posV3 = obj.transform.localPosition;
 		UILabel label = obj.GetComponent<UILabel> ();
 		if (eBtn.value) {
-            if (totemPromoteContainer != null)
-            {
-                totemPromoteContainer.SetActive(false);
-            }
-            if (skillContainer != null)
-            {
-                skillContainer.SetActive(false);
-            }
-            // 能力容器可见性控制
-            if (abilityContainer != null) {
-				abilityContainer.SetActive (true);
-			}
-			// 经验容器可见性控制
-			if (upgradeContainer != null) {
-				upgradeContainer.SetActive (false);
-			}
+			ShowTabContainer (DetailTab.ABILITY);
 			posV3.x = 0;
 			label.color = GodColors.GetColor (GodColor.PALE_WHITE);
 		} else {
@@ -339,22 +309,7 @@
 		Vector3 posV3 = obj.transform.localPosition;
 		UILabel label = obj.GetComponent<UILabel> ();
 		if (eBtn.value) {
-            if (totemPromoteContainer != null)
-            {
-                totemPromoteContainer.SetActive(false);
-            }
-            if (skillContainer != null)
-            {
-                skillContainer.SetActive(false);
-            }
-            // 能力容器可见性控制
-            if (abilityContainer != null) {
-				abilityContainer.SetActive (false);
-			}
-			// 经验容器可见性控制
-			if (upgradeContainer != null) {
-				upgradeContainer.SetActive (true);
-			}
+			ShowTabContainer (DetailTab.UPGRADE);
 			posV3.x = 0;
 			label.color = GodColors.GetColor (GodColor.PALE_WHITE);
 		} else {
@@ -433,12 +388,38 @@
 		obj.GetComponent<UnCallFighterItemController> ().UpdateByData (model);
 	}
 	
+	/// <summary>
+	/// Records tab as the selected one and shows only its container. Containers still loading are
+	/// skipped here; their load callbacks apply the recorded tab when they arrive.
+	/// </summary>
+	private void ShowTabContainer (DetailTab tab)
+	{
+		selectedTab = tab;
+		SetContainerVisible (totemPromoteContainer, DetailTab.PROMOTE);
+		SetContainerVisible (skillContainer, DetailTab.SKILL);
+		// 能力容器可见性控制
+		SetContainerVisible (abilityContainer, DetailTab.ABILITY);
+		// 经验容器可见性控制
+		SetContainerVisible (upgradeContainer, DetailTab.UPGRADE);
+	}
+	
+	/// <summary>
+	/// Activates detailContainer when tab, the tab it belongs to, is the selected one, and
+	/// deactivates it otherwise. Does nothing while the container has not loaded.
+	/// </summary>
+	private void SetContainerVisible (GameObject detailContainer, DetailTab tab)
+	{
+		if (detailContainer != null) {
+			detailContainer.SetActive (selectedTab == tab);
+		}
+	}
+	
 	private void LoadPromoteContainerCallback (GameObject obj)
 	{
 		totemPromoteContainer = obj;
 		GodUnityUtil.AddChildAndReset (totemPromoteContainer, container);
-		// The only container left active on load, matching the promote tab as the default.
-		totemPromoteContainer.SetActive (true);
+		// Shown by default, but not if another tab was chosen while this was loading.
+		SetContainerVisible (totemPromoteContainer, DetailTab.PROMOTE);
 		TotemPromoteContainerController controller = totemPromoteContainer.GetComponent<TotemPromoteContainerController> ();
 		controller.UpdateByData (DomainUtil.FighterOwner.SelectedFighter);
 	}
@@ -447,7 +428,7 @@
 	{
 		upgradeContainer = obj;
 		GodUnityUtil.AddChildAndReset (upgradeContainer, container);
-		upgradeContainer.SetActive (false);
+		SetContainerVisible (upgradeContainer, DetailTab.UPGRADE);
 		UpgradeContainerController controller = upgradeContainer.GetComponent<UpgradeContainerController> ();
 		controller.UpdateByData (DomainUtil.FighterOwner.SelectedFighter);
 		// Both this callback and the ability callback set the depth and refresh the view, so
@@ -460,7 +441,7 @@
 	{
 		skillContainer = obj;
 		GodUnityUtil.AddChildAndReset(skillContainer, container);
-		skillContainer.SetActive(false);
+		SetContainerVisible(skillContainer, DetailTab.SKILL);
 		SkillContainerController controller = skillContainer.GetComponent<SkillContainerController>();
 		controller.UpdateByData(DomainUtil.FighterOwner.SelectedFighter);
 	}
@@ -469,7 +450,7 @@
 	{
 		abilityContainer = obj;
 		GodUnityUtil.AddChildAndReset(abilityContainer, container);
-		abilityContainer.SetActive(false);
+		SetContainerVisible(abilityContainer, DetailTab.ABILITY);
 		AbilityContainerController controller = abilityContainer.GetComponent<AbilityContainerController>();
 		controller.UpdateByData(DomainUtil.FighterOwner.SelectedFighter);
 		boxPanel.depth = 30000;
